The finished goods list can only be narrowed with one free-text search term. Someone who wants the Draft records received in March has to page through everything. Let the list also be narrowed by status and by a receipt date range, using the query string keys StatusFilter, ReceiptFrom and ReceiptTo, alone or combined with the search.

Status must match as a whole value, and both days of the range count in full. Reversed dates should still work, and an unreadable date should be ignored with a message. Totals and paging must follow the filters, and requests without them must list what they list today.

The page accepts two inputs from the query string today, the search term and the page number. Both queries receive the company id and the search text as their only filter values, and the page query adds an offset and a page size. So there is one way to narrow the list, and it is a piece of text.

One text box cannot express two conditions at once. A user who wants the Draft records for one product needs a status and a product name, and a single term can carry only one of them. Dates are worse off: the search term is just text, and nothing in the parameters represents a day or a range. The natural questions for this list, what came in during a period and what is still in a given state, can only be answered together by paging, because the search term reaches the status but not the receipt date.

I therefore want three more optional inputs, bound from GET exactly as the search term is: StatusFilter, ReceiptFrom and ReceiptTo. Null means off for each of them. That is how the search already behaves, because blank input there becomes null. A link that mentions none of the three sends three nulls, each new condition is true through its IS NULL half, and the same rows come back as now.

For the status I choose equality rather than a fragment match. The search term is the tool for fragments, and a status filter that also worked on fragments would return neighbours whenever one status name contains another. I trim the value and turn blank into null, because the empty entry of a drop-down usually arrives as an empty string and has to mean any status. Whether letter case matters is left to the column's collation, and I see no reason to override that here.

The upper end of the range needs care. The list item probably carries the receipt date as a DateTime, and I have not checked whether the column stores a time of day. If it does, a plain comparison with 2024-03-31 means midnight at the start of that day, and a receipt at 14:30 on the 31st falls out of a range that names the 31st. Casting the column to date on both bounds makes each named day count in full, and the cast changes nothing if the column is already a date.

I considered adding a day to the upper bound and using a strict less-than instead. It gives the same rows for ordinary input, but 9999-12-31 has no following day, so the addition throws. People do use that date to mean no end. The cast avoids the arithmetic altogether, and SQL Server can normally still seek on an index through a datetime to date conversion.

The parameter type matters for a similar reason. By default Dapper sends a DateTime as the SQL datetime type, which begins in 1753. A half-typed year such as 0202 would then surface as an overflow error instead of simply being a very early bound. Declaring both bounds as DbType.Date covers the full range of years and drops any time part that a hand-written link might contain. The anonymous objects used now have no place to state a type, so I move to DynamicParameters, which Dapper already provides.

That move has a second benefit. The header says that the count query and the page query share the same joins and filter, yet each call builds its own set of values. With five filter values, maintaining two lists invites a slip in which the total counts one thing and the table shows another. One parameter set, filled before the count and extended with the offset and page size before the page query, keeps the values identical by construction. The SQL conditions still have to appear in both statements, and I write them in the same words in each.

I leave the two statements separate rather than composing them from one shared fragment. Merging them is tempting, but it would rewrite all the joins and the whole search condition for a feature that needs three extra conditions. Placing these directly after the company condition in both statements keeps them easy to compare.

Consider a request with StatusFilter set to Draft, padded with a space on each side, and no other input, for a company with 23 listed records of which 4 are Draft. Under the present lines the key is ignored, the parameters are the company id and a null search, and the total is 23. With the new lines the value is trimmed to Draft, both queries require that status, and the total is 4. Because the page number is clamped against the total between the two queries, a stale request for page 3 lands on page 1 instead of an empty table.

Now take ReceiptFrom=2024-03-31 with ReceiptTo=2024-03-01. Today neither key does anything. Passed straight to the conditions, the pair would match no row at all, which looks like missing data. The intent is plain, so I swap the two, and the query runs from the 1st to the 31st, including that 14:30 receipt. The properties themselves are swapped, so whatever displays them shows the range actually used. With only one bound present, the comparison of nullable dates is false and nothing is swapped, which leaves an open-ended range.

A date that cannot be parsed, say ReceiptFrom=2024-02-31, fails binding and leaves the property null. Without further handling the page would quietly list records from the beginning, and the user would believe a filter was applied. I check the binding errors of those two keys and report through ErrorMessage that a date was ignored, while still loading the list with the remaining filters. I look only at those keys rather than at the validity of the whole model state, because a malformed page number produces no message today and should not start to. If loading then fails, the handlers that the header describes probably replace my message with their own, which is the more important one.

Outside this class, the page markup probably needs inputs for the three filters, and its paging and search links must carry them, otherwise moving to page 2 would drop the filter. That still has to be checked; until then the keys work from a link. The date inputs can take their type from the DataType attribute on the properties. Elsewhere in the program, other manufacturing pages use FinishedGoodsStockRow and InventoryStockRow, and I have no reason to touch either.

Tests should pin the points that are easy to get wrong. No filters must give the same total and rows as before. A status must match whole values only and combine with a search term. A receipt late on the last day must be included, and reversed bounds must equal the same bounds in order. 9999-12-31 and a year like 0202 must not raise an error. An unreadable date must set the message and still return rows. Finally, the total and the rows gathered over all pages must agree for each combination, since the conditions are spelled out twice.

@@ -1,7 +1,8 @@
 /*
  * Lists one company's finished-goods records as a searchable, paged table. OnGetAsync reads the
  * company id from session and sends the user to login when it is missing. It then tidies the
- * search term and page number and calls LoadFinishedGoodsAsync. That method runs a count query and
+ * search term, the status and receipt-date filters and the page number, says through ErrorMessage
+ * when a date is unreadable, and calls LoadFinishedGoodsAsync. That method runs a count query and
  * a page query that share the same joins and filter, and it clamps the page number between the two
  * runs. SQL errors and other exceptions are logged and shown through ErrorMessage instead of being
  * rethrown, so the page still renders.
@@ -111,6 +112,27 @@
     [BindProperty(SupportsGet = true)]
     public string? SearchTerm { get; set; }
 
+    /// <summary>
+    /// Narrows the list to one status by whole-value comparison, unlike SearchTerm, which looks
+    /// for its text anywhere in several columns. Null turns the filter off.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? StatusFilter { get; set; }
+
+    /// <summary>
+    /// First receipt day to include; null leaves the range open at the start.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    [DataType(DataType.Date)]
+    public DateTime? ReceiptFrom { get; set; }
+
+    /// <summary>
+    /// Last receipt day to include, counted in full; null leaves the range open at the end.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    [DataType(DataType.Date)]
+    public DateTime? ReceiptTo { get; set; }
+
     [BindProperty(SupportsGet = true)]
     public int PageNumber { get; set; } = 1;
 
@@ -155,6 +177,28 @@
             SearchTerm = string.IsNullOrWhiteSpace(SearchTerm)
                 ? null
                 : SearchTerm.Trim();
+
+            // An empty status choice means any status, so it becomes null like a blank search.
+            StatusFilter = string.IsNullOrWhiteSpace(StatusFilter)
+                ? null
+                : StatusFilter.Trim();
+
+            // A date that fails to bind stays null and would silently widen the list, so the
+            // user is told that it was ignored.
+            if (ModelState[nameof(ReceiptFrom)]?.Errors.Count > 0
+                || ModelState[nameof(ReceiptTo)]?.Errors.Count > 0)
+            {
+                ErrorMessage =
+                    "A receipt date could not be read and was ignored.";
+            }
+
+            // Reversed bounds would match nothing, so they are swapped. The comparison is false
+            // when either bound is null, which leaves an open range alone.
+            if (ReceiptFrom > ReceiptTo)
+            {
+                (ReceiptFrom, ReceiptTo) =
+                    (ReceiptTo, ReceiptFrom);
+            }
 
             // Only the lower bound is fixed here; the upper bound needs the row count, so it is
             // clamped inside LoadFinishedGoodsAsync.
@@ -239,6 +283,15 @@
 
                 WHERE fg.CompanyId = @CompanyId
 
+                  AND (@Status IS NULL
+                       OR fg.Status = @Status)
+
+                  AND (@ReceiptFrom IS NULL
+                       OR CAST(fg.ReceiptDate AS date) >= @ReceiptFrom)
+
+                  AND (@ReceiptTo IS NULL
+                       OR CAST(fg.ReceiptDate AS date) <= @ReceiptTo)
+
                   AND
                   (
                         @Search IS NULL
@@ -266,13 +319,19 @@
                   );
             ";
 
+        // Both queries use this one set of values, so the totals and the rows are always filtered
+        // alike. DbType.Date drops any time part and accepts years that the SQL datetime type
+        // rejects.
+        var parameters = new DynamicParameters();
+        parameters.Add("CompanyId", companyId, DbType.Int32);
+        parameters.Add("Search", SearchTerm, DbType.String);
+        parameters.Add("Status", StatusFilter, DbType.String);
+        parameters.Add("ReceiptFrom", ReceiptFrom, DbType.Date);
+        parameters.Add("ReceiptTo", ReceiptTo, DbType.Date);
+
         TotalRows = await con.ExecuteScalarAsync<int>(
             countSql,
-            new
-            {
-                CompanyId = companyId,
-                Search = SearchTerm
-            });
+            parameters);
 
         // With 23 rows and a page size of 10, Math.Ceiling(2.3) gives 3 pages. With zero rows the
         // result is 1, so page 1 stays valid and the offset stays 0.
@@ -372,6 +431,15 @@
                 WHERE fg.CompanyId =
                       @CompanyId
 
+                  AND (@Status IS NULL
+                       OR fg.Status = @Status)
+
+                  AND (@ReceiptFrom IS NULL
+                       OR CAST(fg.ReceiptDate AS date) >= @ReceiptFrom)
+
+                  AND (@ReceiptTo IS NULL
+                       OR CAST(fg.ReceiptDate AS date) <= @ReceiptTo)
+
                   AND
                   (
                         @Search IS NULL
@@ -407,18 +475,15 @@
             ";
 
         // Dapper maps result columns to FinishedGoodListItem properties by name, which is why
-        // ItemName is aliased as ProductName. The anonymous member PageSize takes its name from
-        // the property and fills @PageSize.
+        // ItemName is aliased as ProductName. The filter values are those already sent with the
+        // count query; only the paging window is added to them.
+        parameters.Add("Offset", offset, DbType.Int32);
+        parameters.Add("PageSize", PageSize, DbType.Int32);
+
         var rows =
             await con.QueryAsync<FinishedGoodListItem>(
                 sql,
-                new
-                {
-                    CompanyId = companyId,
-                    Search = SearchTerm,
-                    Offset = offset,
-                    PageSize
-                });
+                parameters);
 
         FinishedGoods = rows.ToList();
     }
